When an update of a delivery is refused because storage-unit actions are under way, the error only says that the change is not possible. It does not say which line caused it, and it stops at the first one, so a user with a long picking list has to guess, correct and retry line by line. The refusal should identify every offending picking list line, with its item code where there is one and the bin or quantity values that clash. The current wording should stay at the start of the message, and the rules for what is refused must not change.

Both update steps go through the picking list lines in SBO_PKL and throw as soon as one of them breaks a rule. Before the update, the rule concerns a bin change on a line whose actions are all in progress or released. After the update, it concerns a line with picked quantity and an action in progress, or a line whose Quantity is below PickQtty plus RelQtty while all its actions are in progress or released. In each case the exception carries a fixed sentence and nothing else.

The need follows directly from that. At the point of the throw, the code holds the item line in lineD and the picking list line in k, so it knows exactly which values disagree, and it discards them. Because the throw sits inside the loop, it also never learns whether later lines have the same problem. Someone who corrects one line can only find the next one by saving again.

Take two lines, Pkl2LinNum 2 with item A100 and Pkl2LinNum 4 with item B200, both with only released actions. The first has PKL2BinAbs 12 against BinAbs 15, the second 12 against 18. Today the message is just "Modifying the Bin location of a Used SU is not possible. The SU request status: In Progress or Released". With the new behaviour the same sentence is followed by "(picking list line 2, item A100: picking list bin 12, line bin 15; picking list line 4, item B200: picking list bin 12, line bin 18)".

For the quantity rule I can use the figures the existing comment already gives: Quantity 5 with PickQtty 3 and RelQtty 4. Since 5 is below 7, the line is refused now and remains refused. The present text ends at "is not possible!". The new one goes on with the picking list line, the item and "quantity 5, picked 3, released 4", which tells the user that the quantity has to be at least 7.

The simplest alternative is to append the line number to each throw and leave the throws where they are. That identifies one line but keeps the retry cycle, which is the worse half of the problem on a long list. So I collect a description per refused line and throw once after the loop. Both rules after the update share one sentence today, so a single throw there is enough, and the description tells the two cases apart.

Collecting has one consequence I have to handle with care. After the update, the same loop also removes the actions of lines whose bin changed, when those actions are finished or cancelled. Today the throw guarantees that nothing is removed for the refused line or any line behind it. If the loop simply carried on, later lines would lose their actions although the update is about to fail. I therefore skip the rest of the loop body as soon as anything has been refused. Lines ahead of the first refusal are treated as they are now, and lines after it are only checked.

Postponing all removals until every line has passed would look tidier, but I avoid it. The SBO_PKL source is filled from both the existing item and the incoming one, so the same line may well occur twice in it. A postponed list could then hold the same action twice and call Remove on it twice, whereas the present loop fetches the actions afresh for each line. The possible repetition matters for the message too, so identical descriptions are reported only once. If the two occurrences carry different values, both are shown, which I find useful rather than misleading.

The line is identified by Pkl2LinNum, because that is the value used to pair it with the picking list line, so any line that reaches a refusal has it. ItemCode carries no such guarantee at this point, so I include it only when the property exists. Otherwise, building the message could fail and hide the real reason for the refusal.

The exception type stays the same and the old sentence remains the start of the message. A consumer that compares the whole text for equality would notice the difference, and whether one exists still has to be checked. DeliveryUpdater is created through its constructor with a WMSConnection by the factory in BusinessObjectUpdater, and nothing about that changes. The only extra cost is that a failing update now looks up actions for the remaining lines as well, which I accept on an error path.

A test should pin down that two refused lines give one exception naming both, that the old sentence still leads, and that a duplicated line appears once. It should also cover a line without ItemCode and an update with no refused lines, which must throw nothing. The most important case has a refused line followed by a line with a changed bin and only finished actions: those actions must still be there after the exception. With the order reversed, they are removed before the refusal, as happens today.

@@ -5,8 +5,9 @@
  * passes them with the line's keys to VerifyAndPrepareLines; after all lines the cached Delivery
  * item is invalidated. Before and after an update, picking-list lines are mapped into the SBO_PKL
  * source and paired with item lines by Pkl2LinNum. Bin or quantity changes on lines whose actions
- * are under way are then refused with an exception. After an update, a bin change removes that
- * line's actions when they are all finished or cancelled.
+ * are under way are then refused with one exception that names every refused line. After an
+ * update, a bin change removes that line's actions when they are all finished or cancelled, as
+ * long as no line has been refused.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.WebAPI.Tools.Attributes;
@@ -187,6 +188,9 @@
                 m.CreateChildItemValueMapsContainers(existing, new Dictionary<string, string>() { { "OPKL", "SBO_PKL" } });
                 m.CreateChildItemValueMapsContainers(item, new Dictionary<string, string>() { { "OPKL", "SBO_PKL" } });
 
+                // Refused lines are collected, so that one exception can name them all.
+                var refusedLines = new List<string>();
+
                 // Each picking-list line is paired with the item line whose Pkl2LinNum equals its
                 // LineId; unpaired lines are ignored.
                 foreach (var k in m.ItemSelectSqlReadySource["SBO_PKL"])
@@ -210,9 +214,12 @@
                     // them are in progress or released; a line with no moves (or null) passes.
                     if (suactions != null && suactions.Any() && suactions.All(x => x.Status == SUAction.Enum.Status.InProgress || x.Status == SUAction.Enum.Status.Released))
                     {
-                        throw new Exception("Modifying the Bin location of a Used SU is not possible. The SU request status: In Progress or Released");
+                        refusedLines.Add(DescribeRefusedLine(lineD,
+                            "picking list bin " + k.GetValue<int>("PKL2BinAbs") + ", line bin " + lineD.GetValue<int>("BinAbs")));
                     }
                 }
+
+                ThrowIfLinesRefused("Modifying the Bin location of a Used SU is not possible. The SU request status: In Progress or Released", refusedLines);
             }
         }
         public override void AfterUpdateLogic(BusinessItem item, BusinessItem existing)
@@ -223,6 +230,9 @@
 
                 m.CreateChildItemValueMapsContainers(existing, new Dictionary<string, string>() { { "OPKL", "SBO_PKL" } });
                 m.CreateChildItemValueMapsContainers(item, new Dictionary<string, string>() { { "OPKL", "SBO_PKL" } });
+
+                var refusedLines = new List<string>();
+
                 foreach (var k in m.ItemSelectSqlReadySource["SBO_PKL"])
                 {
                     var lineD = item.SubBusinessItemsContainers.Find(x => x.Properties.Exists(p => p.Name.EqualsICIC("Pkl2LinNum")) && x.GetValue<int>("Pkl2LinNum") == k.GetValue<int>("LineId"));
@@ -240,12 +250,19 @@
                     // and RelQtty 4 fails, since 5 < 7.
                     if (suactions != null && suactions.Any(x => x.Status == SUAction.Enum.Status.InProgress) && picked)
                     {
-                        throw new Exception("Updating SBO Picking List line for SU with In Process status is not possible!");
+                        refusedLines.Add(DescribeRefusedLine(lineD,
+                            "picked " + k.GetValue<double>("PickQtty") + ", action in progress"));
                     }
                     else if (suactions != null && suactions.Any() && suactions.All(x => x.Status == SUAction.Enum.Status.InProgress || x.Status == SUAction.Enum.Status.Released) && lineD.GetValue<double>("Quantity") < (k.GetValue<double>("PickQtty") + k.GetValue<double>("RelQtty")))
                     {
-                        throw new Exception("Updating SBO Picking List line for SU with In Process status is not possible!");
+                        refusedLines.Add(DescribeRefusedLine(lineD,
+                            "quantity " + lineD.GetValue<double>("Quantity") + ", picked " + k.GetValue<double>("PickQtty") + ", released " + k.GetValue<double>("RelQtty")));
                     }
+
+                    // Once a line is refused the update fails, so the remaining lines are only
+                    // checked and none of their actions are removed.
+                    if (refusedLines.Count > 0)
+                        continue;
 
                     // Here PKL2BinAbs is compared directly; lines whose bin is unchanged stop
                     // after the quantity checks.
@@ -263,7 +280,28 @@
                         }
                     }
                 }
-            }
+
+                ThrowIfLinesRefused("Updating SBO Picking List line for SU with In Process status is not possible!", refusedLines);
+            }
+        }
+        private static string DescribeRefusedLine(SubBusinessItemContainer line, string details)
+        {
+            var description = "picking list line " + line.GetValue<int>("Pkl2LinNum");
+
+            // ItemCode is named only when the line carries that property.
+            if (line.Properties.Exists(x => x.Name.EqualsICIC("ItemCode")))
+                description += ", item " + line["ItemCode"];
+
+            return description + ": " + details;
+        }
+        private static void ThrowIfLinesRefused(string message, List<string> refusedLines)
+        {
+            if (refusedLines.Count == 0)
+                return;
+
+            // SBO_PKL is filled from both the existing and the new item, so the same line can be
+            // described twice; equal descriptions are reported once.
+            throw new Exception(message + " (" + string.Join("; ", refusedLines.Distinct()) + ")");
         }
     }
 }
